The reasoning order builder gives wrong answers when it is reused. Modules marked erroneous, whether for static analysis errors or for sitting in a cycle, stay marked on every later call to Done(), even after the module has been fixed. Their dependents keep being reported as depending on something invalid. Adding the same file twice is also harmful: each module of that file counts as a duplicate of itself and gets no node. The result of Done() should depend only on the distinct files added and on their state at the time of the call.

The builder keeps two pieces of state between calls: the list of models and a set of erroneous module names held in a private property. Done() fills that set in two places. It adds a name when the node's model has a non-empty entry for it in ModuleStaticAnalysisErrors, and it adds every member of a strongly connected component of two or more modules. Nothing ever removes names from it, and the set is created only once, in the constructor.

Models are view models whose "last build" can change, so a second Done() on the same builder can see different error counts. Suppose a file defines modules M and N, N refers to M, and M first has static analysis errors. The first call puts "M" in the set. Node M gets ErroneousDependencies true. DependencyOn finds "M" in the set, so N's reference to M goes into DependsOnInvalid and N is erroneous too. Now the user fixes M and the same builder runs Done() again. The new check finds no errors for M, but "M" is still in the set from before. M is again flagged, N again gets DependsOnInvalid["M"], and M's IsDependencyOf stays empty. With a fresh set, the second call gives node M ErroneousDependencies false and N a DependsOn entry keyed by M's node, and M's IsDependencyOf holds N.

The cause is that a per-call result lives in per-instance state. I could call Clear() on the property at the top of Done(), which fixes the symptom in one line. But the set is only meaningful while one ReasoningOrder is being built, and AddDependencies and DependencyOn read it only during that build. I would rather make it a local of Done() and hand it down to those two methods as a parameter. Then no later call can forget to reset it, and the lifetime of the data matches its meaning. Both helpers are private, so changing their signatures affects nobody outside the class. The property is private as well, so removing it together with its initialisation in the constructor is safe.

The second weakness is in AddModel, which appends unconditionally. Done() groups module definitions by name and treats any name with more than one entry as a duplicate. If the same ModuleViewModel is added twice, every module it defines is seen twice, from the same model. A file defining P and Q then yields DuplicatedModules with P mapped to the model twice and Q likewise, and no nodes at all. ModulesWithSyntaxErrors, built by filtering Models, would also list such a file twice. Ignoring a model that is already in the list fixes both at the source.

I want to keep the existing rule that a file defining one module twice is a duplicate and is listed twice. That case comes from two real definitions in one program, not from the same file being added twice, and the comments in Done() describe it on purpose. Deduplicating models in AddModel leaves it alone, because the inner loop over CurrentProgram.Modules still sees both definitions. Deduplicating inside Done() by the pair of name and model would have wrongly merged that case, which is another reason to act at AddModel.

For the equality test I use Models.Contains, which falls back to the view model's Equals. That is probably reference equality, and reference equality is exactly "the same file added again". If ModuleViewModel overrides Equals, it still has to be checked that equal instances really mean the same file. But that is the only meaning a duplicate-model check could sensibly have anyway.

Order matters for the erroneous set, and it stays as it is. The local set is created before the loop that inspects static analysis errors. The Tarjan loop then adds cycle members, and only after that does the loop over nodes call AddDependencies with the set. So the comment saying cycle members must be marked before AddDependencies stays true. The initial ErroneousDependencies value for each node now reads the local set instead of the property, with the same expression otherwise.

The summaries need adjusting. Done()'s summary gains a sentence saying each call starts afresh and reads the models' current state. AddModel gets a summary explaining why a repeated model is ignored. AddDependencies' summary explains what the new parameter holds. DependencyOn's summary already says a target is valid only if it has a node and is not erroneous, which remains accurate, so I only describe the parameter there.

There are some edge cases. Calling Done() twice with nothing changed in between gives the same result both times, which it also did before, since the second call re-added the same names. Adding a new model between calls that defines a name already present turns that name into a duplicate. Under the old code, cycle members found in the first call could stay marked even if the cycle no longer exists among the remaining nodes. With the local set, only cycles found by the current Tarjan run are marked. A module that only refers to itself is still a component of one and still unmarked.

Existing users build a new builder, add a single model and call Done() once. For them, neither a stale set nor a repeated model can occur, so their ReasoningOrder is the same as today. Only reuse or repeated AddModel calls behave differently, and in both cases the new behaviour is the one the comments already promise, namely that each defined name ends up in exactly one of ModuleNodes or DuplicatedModules according to the files actually present.

Tests should pin down both paths. One test adds the same model, defining P and Q, twice and expects nodes for P and Q, an empty DuplicatedModules, and at most one entry for the model in ModulesWithSyntaxErrors. A second test uses a model whose ModuleStaticAnalysisErrors for M change between two Done() calls. It checks that the second result has M's ErroneousDependencies false and a dependent's reference in DependsOn rather than DependsOnInvalid. A third should confirm a file with two definitions of one module still lands in DuplicatedModules listed twice.

The remaining logic is untouched: the duplicate split, the group numbering, the rule and domain dependency building, and the fixed-point propagation of ErroneousDependencies along DependsOn. None of these depend on how long the erroneous set lives, only on its contents during the current call, which is now exactly what that call computed.

@@ -12,26 +12,36 @@
     public class ReasoningOrderBuilder
     {
         private IList<ModuleViewModel> Models { get; set; }
-        private ISet<string> ErroneousModules { get; set; }
 
         public ReasoningOrderBuilder()
         {
             Models = new List<ModuleViewModel>();
-            ErroneousModules = new HashSet<string>();
         }
 
+        /// <summary>
+        /// Adding a model that was already added has no effect. Otherwise each of its modules
+        /// would count as a duplicate of itself and the model would be listed twice among the
+        /// modules with syntax errors.
+        /// </summary>
         public void AddModel(ModuleViewModel moduleViewModel)
         {
-            Models.Add(moduleViewModel);
+            if (!Models.Contains(moduleViewModel))
+            {
+                Models.Add(moduleViewModel);
+            }
         }
 
         /// <summary>
         /// Each defined name ends in exactly one of ModuleNodes or DuplicatedModules. Files with
-        /// syntax errors or without a parsed program add no modules.
+        /// syntax errors or without a parsed program add no modules. Every call starts afresh and
+        /// reads the current state of the models, so modules marked erroneous by an earlier call
+        /// do not stay marked.
         /// </summary>
         public ReasoningOrder Done()
         {
             var order = new ReasoningOrder();
+            // Modules with static analysis errors or in a cycle, built anew for every call
+            var erroneousModules = new HashSet<string>();
             order.ModulesWithSyntaxErrors = Models.Where(model => model.SyntaxErrors.Count > 0).ToList();
 
             var modelsByName = new Dictionary<string, ICollection<ModuleViewModel>>();
@@ -66,7 +76,7 @@
                 // A missing entry means the module has no static analysis errors.
                 if (model.ModuleStaticAnalysisErrors.ContainsKey(entry.Key) && model.ModuleStaticAnalysisErrors[entry.Key].Count > 0)
                 {
-                    ErroneousModules.Add(entry.Key);
+                    erroneousModules.Add(entry.Key);
                 }
             }
 
@@ -82,7 +92,7 @@
                     // itself forms a component of one and is not marked.
                     if (component.Count > 1)
                     {
-                        ErroneousModules.Add(module.Name);
+                        erroneousModules.Add(module.Name);
                     }
                 }
                 group++;
@@ -90,8 +100,8 @@
 
             foreach (var node in order.ModuleNodes.Values)
             {
-                AddDependencies(order, node);
-                node.ErroneousDependencies = ErroneousModules.Contains(node.Module.Name) || node.DependsOnInvalid.Count > 0;
+                AddDependencies(order, node, erroneousModules);
+                node.ErroneousDependencies = erroneousModules.Contains(node.Module.Name) || node.DependsOnInvalid.Count > 0;
             }
 
             // A module depending on an erroneous one is erroneous too
@@ -117,9 +127,10 @@
 
         /// <summary>
         /// Self-references are skipped. A rule that refers to the same module again has its name
-        /// list replaced, not merged.
+        /// list replaced, not merged. erroneousModules holds the modules marked erroneous by the
+        /// current call of Done.
         /// </summary>
-        private void AddDependencies(ReasoningOrder order, ReasoningNode node)
+        private void AddDependencies(ReasoningOrder order, ReasoningNode node, ISet<string> erroneousModules)
         {
             Module module = node.Module;
             foreach (var rule in module.Rules)
@@ -128,7 +139,7 @@
                 {
                     if (!reference.Key.Equals(module.Name))
                     {
-                        DependencyOn(order, node, reference.Key).RuleDependency[rule] = reference.Value;
+                        DependencyOn(order, node, reference.Key, erroneousModules).RuleDependency[rule] = reference.Value;
                     }
                 }
             }
@@ -138,7 +149,7 @@
             {
                 foreach (var import in domain.Imports.Where(import => !import.Item1.Equals(module.Name)))
                 {
-                    var dependency = DependencyOn(order, node, import.Item1);
+                    var dependency = DependencyOn(order, node, import.Item1, erroneousModules);
                     if (!dependency.DomainDependency.ContainsKey(domain))
                     {
                         dependency.DomainDependency.Add(domain, new List<string>());
@@ -151,13 +162,14 @@
         /// <summary>
         /// A target counts as valid only if it has a node and is not erroneous itself.
         /// IsDependencyOf is extended only when the dependency is first created, so it holds no
-        /// repeats.
+        /// repeats. erroneousModules holds the modules marked erroneous by the current call of
+        /// Done.
         /// </summary>
-        private ReasoningDependency DependencyOn(ReasoningOrder order, ReasoningNode node, string moduleName)
+        private ReasoningDependency DependencyOn(ReasoningOrder order, ReasoningNode node, string moduleName, ISet<string> erroneousModules)
         {
             ReasoningDependency dependency;
             ReasoningNode target;
-            if (order.ModuleNodes.TryGetValue(moduleName, out target) && !ErroneousModules.Contains(moduleName))
+            if (order.ModuleNodes.TryGetValue(moduleName, out target) && !erroneousModules.Contains(moduleName))
             {
                 if (!node.DependsOn.TryGetValue(target, out dependency))
                 {
